Early start-up logging only falls back to the application folder when the NoInstance trace folder is missing and cannot be created. If the folder already exists but cannot be written to, the logger is still pointed at it, and whatever start-up problem it was meant to record is probably lost. The fallback can also crash: when there is no entry assembly, as under a test runner or an unmanaged host, finding the application folder throws. Early logging should always end up in a folder it can write to, and the fallback itself must never fail.

At present `InitEarlyLogging` asks `Deployment.GetPathToTraceFolder("NoInstance")` for a folder. It only handles the case where `Directory.Exists` is false. In that case it tries `Directory.CreateDirectory`, and if that throws, it switches to the directory of `Assembly.GetEntryAssembly().Location`. The test it relies on asks whether the folder exists, which is not the question that matters. An existing folder can be read-only, lack ACLs for the current account, or sit on a share that is not reachable for writing. In all of those cases `Directory.Exists` returns true, the create branch is skipped, and `TextLogger` gets a folder it probably cannot write into. That happens at the very stage this logger exists for: a start-up that is going wrong.

The fallback has its own weakness. `Assembly.GetEntryAssembly()` returns null when the process is hosted by unmanaged code and often under test runners. When that happens, `.Location` throws a NullReferenceException inside the catch block. That exception escapes `InitEarlyLogging` entirely, so the attempt to recover from a bad trace folder is what brings start-up down.

I want one check that answers "can I create a log file here". It should create the folder if needed and then prove the folder is writable. The most direct proof is to create a file: a `FileStream` on a random name from `Path.GetRandomFileName()`, opened with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`. This leaves nothing behind, even if the process dies between open and close. I considered checking directory ACLs instead, but effective permissions depend on groups, inheritance and share rights. Only an actual write reflects them all. Doing the existence check, the creation and the probe inside one try block also covers the case where `GetPathToTraceFolder` returns null. `Directory.Exists(null)` is false, `CreateDirectory(null)` throws, and the catch turns that into a plain false rather than an exception.

For the fallback I keep the entry assembly's directory when there is one, so today's behaviour is unchanged in the normal case. When the entry assembly is null, I use `System.AppDomain.CurrentDomain.BaseDirectory`. That is the application base, it is always set, and it does not need a `using System;`. The file already writes `System.Environment.NewLine` in full, so the fully qualified form fits its style. I put the probe and the fallback lookup in two small private helpers. That keeps `InitEarlyLogging` readable and changes no public names. I reword the existing comment to say "accessible or writable". The level, the instance id, the folder name and the size argument passed to `TextLogger` stay as they are.

Some examples. Suppose the NoInstance folder exists but is read-only for the service account. Today `Directory.Exists` is true, nothing else runs, and `TextLogger` receives that folder. With the change, the probe `FileStream` throws UnauthorizedAccessException, the helper returns false, and `traceLogFolder` becomes the entry assembly directory. Now suppose a test runner with no entry assembly, where the folder cannot be created. Today that gives a NullReferenceException out of `InitEarlyLogging`. With the change it gives `AppDomain.CurrentDomain.BaseDirectory`. When the folder is fine, the only new work is creating and immediately deleting one zero-length file.

I do not write a fallback of my own for the application folder. If even that is not writable, then `TextLogger` probably has its own handling, and trying further locations here would guess at policy. `GetCommandLineArgumentsRepresentation` is unrelated and stays as it is.

A test should cover four cases: an existing but read-only trace folder leads to the application folder; a writable existing folder is kept; a missing folder is created and kept; and no probe file remains afterwards. Running `InitEarlyLogging` inside the test host, where `GetEntryAssembly` may be null, should not throw.

@@ -23,22 +23,44 @@
             // trace folder.
             var traceLogFolder = Deployment.GetPathToTraceFolder("NoInstance");
 
-            if (!Directory.Exists(traceLogFolder))
+            if (!TryPrepareFolder(traceLogFolder))
             {
-                try
-                {
-                    Directory.CreateDirectory(traceLogFolder);
-                }
-                catch
-                {
-                    // should no instance folder be not accessible by some reason,
-                    // early logging should be redirected to place where importer application started
-                    traceLogFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                }
+                // should no instance folder be not accessible or writable by some reason,
+                // early logging should be redirected to place where importer application started
+                traceLogFolder = GetApplicationFolder();
             }
 
             // Early logs always use the detailed level so the whole start-up failure is recorded.
             return new TextLogger(LogLevel.InfoDetailed, "0", "NoInstance", traceLogFolder, 25);
+        }
+
+        /// <summary>
+        /// Makes sure the folder exists and new files can be created in it
+        /// </summary>
+        /// <param name="folder">The folder to check</param>
+        /// <returns>True if the folder is ready to receive log files</returns>
+        private static bool TryPrepareFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                // An existing folder is not necessarily writable, so probe it with a file that
+                // is removed as soon as it is closed.
+                var probePath = Path.Combine(folder, Path.GetRandomFileName());
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -60,5 +82,18 @@
 
             return log.ToString();
         }
+
+        /// <summary>
+        /// Gets the folder the importer application was started from
+        /// </summary>
+        /// <returns>The application folder</returns>
+        private static string GetApplicationFolder()
+        {
+            // The entry assembly is missing when the code is hosted by unmanaged code or a test runner
+            var entryAssembly = Assembly.GetEntryAssembly();
+            return entryAssembly != null
+                ? Path.GetDirectoryName(entryAssembly.Location)
+                : System.AppDomain.CurrentDomain.BaseDirectory;
+        }
     }
 }
